The zipwire motion state's two choices based on vertical velocity, the entry animation and the pull onto the wire, repeat the same work in both branches. That hides what really differs between rising and falling. Make the difference plain while keeping player behaviour exactly the same.

Both places ask whether the player is rising or not, and both say more than they need to. On entry, animationHash starts as null and is then assigned in each arm of an if/else, so the null is never used and only suggests a missing case. In the wire alignment, each arm makes its own AddToExternalVelocity call with its own division by Time.deltaTime, although the only real difference is how far the player may move in this step. The local called target adds to the confusion, because it holds an offset and not a position.

For the animation, a conditional expression fits: one value, two options, with the comment above it still correct. For the alignment, I let the rising case shorten alignPosition with MoveTowards and then convert the offset to a velocity once, for both cases. It is tempting to share one "is rising" check between the two places, but one reads MyRigidbody.velocity.y and the other velocityCache.GetVelocityY(), and those may well disagree at a given moment, so I keep them separate.

Take a step of 0.02, a MoveToZipwireSpeed of 10 and a wire point 1 unit above the player. With a vertical velocity of -3, the present code adds 1 / 0.02, or 50 units per second upwards; the new code skips the cap and adds the same 50. With a vertical velocity of 3, the present code limits the move to 0.2 units and adds 10; the new code moves alignPosition to 0.2 above the player and also adds 10. At exactly 0 the cap must not apply, so the inverted test has to be strictly greater than zero. Only a NaN velocity would take a different path, and that is not a state worth preserving.

Reassigning alignPosition is safe because the projection that follows works from the velocity cache and the wire direction. The grind and hang states both go through the base StateEnter and StateFixedUpdate, and no signature changes for them. A test should pin the added external velocity for falling, level and rising players, including a rising player closer to the wire than the cap, where the full offset applies, and the Above animation at zero vertical velocity.

@@ -40,17 +40,11 @@
         var fromPlayerState = (PlayerState) fromState;
         if (fromPlayerState == null || !fromPlayerState.StateFlags.IsMaskFlagAllSet(StateFlagMask.Flags.Is2DZipwire))
         {
-            PlayerAnimationHashItem animationHash = null;
             // Falling or level velocity picks the jump-to-grind-above animation, and rising
             // velocity picks the below one.
-            if (MyRigidbody.velocity.y <= 0f)
-            {
-                animationHash = PlayerAnimationHash.AnimatorState2DZipwireJumpToGrindAbove;
-            }
-            else
-            {
-                animationHash = PlayerAnimationHash.AnimatorState2DZipwireJumpToGrindBelow;
-            }
+            PlayerAnimationHashItem animationHash = MyRigidbody.velocity.y <= 0f
+                ? PlayerAnimationHash.AnimatorState2DZipwireJumpToGrindAbove
+                : PlayerAnimationHash.AnimatorState2DZipwireJumpToGrindBelow;
             animationTransition.CrossFadeInFixedTime(animationHash, DefaultAnimatorState.CrossFadeFixedTimeDuration, DefaultAnimatorState.CrossFadeFixedTimeStart);
         }
         else if (!fromPlayerState.IsMaskFlagAnySet(StateFlagMask.Flags.Is2DZipwireKnockback))
@@ -132,17 +126,13 @@
         // Inside FixedUpdate, Unity's Time.deltaTime returns the fixed step. When falling or
         // level, the full offset divided by the step snaps the player onto the wire within one
         // step.
-        if (velocityCache.GetVelocityY() <= 0f)
-        {
-            velocityCache.AddToExternalVelocity((alignPosition - playerPosition) / Time.deltaTime);
-        }
-        else
+        if (velocityCache.GetVelocityY() > 0f)
         {
             // When rising, the pull is capped at MoveToZipwireSpeed per second; for example, 10 ×
             // 0.02 moves at most 0.2 units in one step.
-            var target = Vector3.MoveTowards(playerPosition, alignPosition, statesCommon.Common2DZipwire.MoveToZipwireSpeed * Time.deltaTime) - playerPosition;
-            velocityCache.AddToExternalVelocity(target / Time.deltaTime);
+            alignPosition = Vector3.MoveTowards(playerPosition, alignPosition, statesCommon.Common2DZipwire.MoveToZipwireSpeed * Time.deltaTime);
         }
+        velocityCache.AddToExternalVelocity((alignPosition - playerPosition) / Time.deltaTime);
 
         var projectOntoZip = Vector3.Project(velocityCache.GetVelocity(), statesCommon.Common2DZipwire.TouchingZipwire.GetDirectionVector());
         // Removes every velocity component that is not along the wire.
